Both tests change process-wide state and do not fully put it back. The add-in test points XDG_CONFIG_HOME at a fresh temporary folder and never restores it. The machine-id test puts the stubs folder in front of PATH for good, because its own restore only undoes the second change. The temporary folders are never removed. If the command throws, the add-in is never shut down. xUnit runs other test classes in the same process, so they can end up with the stub tools and a stray settings folder. Each test should leave the environment as it found it, whether it passes or fails.

The add-in test begins by calling Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName). That gives the add-in somewhere harmless to write its settings, which is the right idea. But the old value is never saved and never put back, and the folder stays on disk after the run. Environment variables belong to the whole process. Every later test in the run therefore sees XDG_CONFIG_HOME pointing at a folder that only this test meant to use.

The machine-id test has the same kind of leak, only more hidden. It first prepends the stubs folder to PATH. Then it reads `var path = Environment.GetEnvironmentVariable("PATH")`, swaps PATH for an empty temporary folder, and restores `path` in a finally block. That finally looks careful, but the `path` it restores already contains the stubs prefix. The prepend itself is never undone. After this test, anything in the process that starts a tool through PATH finds the stub first. A test in another class that shells out to wmic would silently get the stub's answer.

The third gap is in the add-in test's cleanup order. The try/finally restores Console.In and Console.Out, but app.OnShutdown runs after that block. If ShowMainDialogCommand.Execute throws, the console is restored but the add-in started by app.OnStartup is never shut down. Whatever it holds then stays alive for the rest of the run.

One option is to wrap each test body in its own try/finally that saves and restores every variable. For the add-in test, that means nesting the whole body one level deeper. It also means repeating the same save and restore code in both tests. I prefer to let the test class own this state. xUnit creates a fresh instance of the class for each fact and calls Dispose on it afterwards, whether the fact passed or failed. So StartTests becomes IDisposable. It records the original XDG_CONFIG_HOME and PATH in readonly fields when the instance is built, before any test code runs, and Dispose sets both back. Temporary folders come from a small private helper that creates the folder, remembers it, and returns its full path. Dispose then deletes each remembered folder recursively, checking first that it still exists. The variables are restored before the folders are deleted, so nothing points at a folder that is already gone.

I name the fields originalConfigHome and originalPath. A field called `path` would be shadowed by the local of the same name in the machine-id test, which invites confusion. That local disappears anyway. Once Dispose restores PATH, the inner try/finally adds nothing, so the second half of the test becomes two lines: point PATH at a fresh temporary folder, then assert that GetMuid() returns "something-went-wrong". The assertions are the same as before, so no check is dropped or loosened. What changes is that PATH is now restored to the value from before the stubs were prepended, not just before the empty folder.

For the shutdown, I move app.OnShutdown(new UIControlledApplication()) into the existing finally block, after the two Console calls. The order stays the same as today: the console is restored first and the add-in is shut down second. Any output from OnShutdown still goes to the real console, not into the captured StringWriter. The parsing of `output` after the block is untouched, so the count of seven updatePartialState lines and the checks on each of them mean exactly what they meant before.

Here is an example run. Say the process starts with XDG_CONFIG_HOME unset and PATH equal to /usr/bin. Today, after both tests, XDG_CONFIG_HOME names a leftover temporary folder and PATH is the stubs folder, then the separator, then /usr/bin. Two folders are left behind in the temp directory. With the change, when each instance is disposed, XDG_CONFIG_HOME is set back to null, which removes the variable, and PATH is /usr/bin again. The folders that instance created are gone. Now suppose Execute throws in the first test. Today the console comes back but OnShutdown never runs. Now OnShutdown runs in the finally and Dispose still restores the variables.

There are a few edge cases. The machine-id test creates no folder for settings, so its list holds only the empty PATH folder. The add-in test's list holds only the settings folder. Passing null to SetEnvironmentVariable deletes the variable, which is exactly the right way to "restore" a variable that was unset. Deleting the settings folder happens after OnShutdown, so the add-in should have closed its files by then. If it has not, the recursive delete fails loudly, and that would be worth knowing about. The folder list needs System.Collections.Generic, so I add that using next to the other System usings, in the file's existing style.

I also adjust the comment on the XDG_CONFIG_HOME line so it says the temporary folder is removed again and the variable restored afterwards. I add a short comment in the machine-id test explaining that an empty PATH means no wmic can be found, and that the real PATH comes back on disposal. That way a reader does not go looking for a missing finally.

As for what the tests should pin down afterwards: the assertions themselves stay as they are. The improvement is that they no longer depend on, or disturb, which other tests run before or after them in the same process. Running either fact alone or together with other classes should give the same outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,13 +10,38 @@
 
 namespace RTBI.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    private readonly string? originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string? originalPath = Environment.GetEnvironmentVariable("PATH");
+    private readonly List<DirectoryInfo> temporaryDirectories = [];
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+        Environment.SetEnvironmentVariable("PATH", originalPath);
+        foreach (var directory in temporaryDirectories)
+        {
+            if (directory.Exists)
+            {
+                directory.Delete(true);
+            }
+        }
+    }
+
+    private string CreateTemporaryDirectory()
+    {
+        var directory = Directory.CreateTempSubdirectory();
+        temporaryDirectories.Add(directory);
+        return directory.FullName;
+    }
+
     [Fact]
     public void TheStartedAddinAnswersThePagesMessages()
     {
-        // The add-in keeps its settings under the user's application-data folder: a temporary one here.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        // The add-in keeps its settings under the user's application-data folder: a temporary one here,
+        // removed again (and the variable restored) once the test is over.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", CreateTemporaryDirectory());
         var uiApplication = new UIApplication();
         uiApplication.OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "model.json"));
         var app = new App();
@@ -45,9 +71,8 @@
         {
             Console.SetIn(consoleIn);
             Console.SetOut(consoleOut);
+            app.OnShutdown(new UIControlledApplication());
         }
-
-        app.OnShutdown(new UIControlledApplication());
 
         var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Where(line => line.StartsWith("fromRevit.updatePartialState("))
@@ -80,15 +105,8 @@
 
         Assert.Equal(expected, new DefaultMuidProvider().GetMuid());
 
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", Directory.CreateTempSubdirectory().FullName);
-        try
-        {
-            Assert.Equal("something-went-wrong", new DefaultMuidProvider().GetMuid());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        // With an empty folder as PATH there is no wmic to ask; the original PATH comes back on disposal.
+        Environment.SetEnvironmentVariable("PATH", CreateTemporaryDirectory());
+        Assert.Equal("something-went-wrong", new DefaultMuidProvider().GetMuid());
     }
 }
